In the multiplexed HART and fieldbus remote-communication modes, a TDAP panel can make reading-device setup fail. Setup skips such panels on purpose, but still reports them for having no HART identifier or no communication address. Testing should go on when only TDAP panels lack these, and the error message should name only panels that setup actually expects to communicate with.

The panel loop resets each panel's prompt, `HartIdentifier` and `IsValidMultimeter`, and then hits `continue` when `item.IsTDAPDevice` is true. A TDAP panel therefore leaves the loop with a null `HartIdentifier` by design. The checks that follow ignore that decision: the HART one asks whether any entry of `UUTTestPanels` has a null identifier, and the fieldbus one asks whether any entry has an empty `CommAddress`. In HART mode a single TDAP panel is thus enough to fail setup every time. In fieldbus mode it fails whenever that panel has no address, although the loop does nothing with an address for it.

Take HART mode with panel A polled successfully and panel B a TDAP device. Today `Any` is true because B's identifier is null, so the user gets the connection error naming B and setup fails. With the new condition B is left out, the list of names is empty and this check lets setup continue. If instead A is the TDAP panel and B is an ordinary panel whose polling found nothing, today's message lists "A,B". The new one lists only "B", which is the panel the user can do something about, and setup still fails.

I want the two checks to apply the same exclusion as the loop, so both test `IsTDAPDevice` alongside the missing value. Giving TDAP panels a placeholder identifier inside the loop would also silence the HART check, but it would put a false value on the panel that later code might trust. Filtering on `IsValidMultimeter` would be too broad: an ordinary panel that ended up invalid would then drop out of the error, and that failure should stay visible.

Each check currently states its condition twice, once in `Any` and once in the `Where` that builds the names. Adding a second condition to both copies invites them to drift apart, so I build the list of names once and test its count. `ToList` also fixes the names at the moment of the check; the present query is lazy and only runs when the queued message box is built. The message texts and the comma-joined format stay the same. The comments that speak of every panel need to say that TDAP panels are exempt, and the note at the skip should mention it too.

The general and JJG882 test programs both derive from this base class, so the different result reaches any program that does not replace this method. Later steps probably already pass over TDAP panels, since the loop leaves them marked invalid, but that still has to be checked. Tests should pin down, for each mode, a TDAP panel beside a good one, a TDAP panel beside an ordinary panel with a missing value, and ordinary panels only. A list made up solely of TDAP panels should pass both checks, since nothing in it is expected to answer.

@@ -191,7 +191,8 @@
                     testPanelViewModel.HartIdentifier = null;
                     testPanelViewModel.IsValidMultimeter = false;
                     // TDAP panels keep the reset values: not valid, with an empty prompt and no
-                    // HART identifier.
+                    // HART identifier. The address and HART identifier checks after the loop
+                    // leave them out for the same reason.
                     if (item.IsTDAPDevice)
                         continue;
                     // A panel with no meter, no comm instance or only a virtual one goes to the
@@ -494,12 +495,15 @@
 
                 if (EnabledPressureMultiplexSwitch_FieldbusRemoteComm)
                 {
-                    // In fieldbus remote-comm mode, every panel must have a CommAddress. The names
-                    // of those without one are joined with commas in a single message, and setup
-                    // fails.
-                    if (UUTTestPanels.Any(t => string.IsNullOrEmpty((t as PressureTransmitterTestPanelViewModelBase).CommAddress)))
-                    {
-                        var panelNameList = UUTTestPanels.Where(t => string.IsNullOrEmpty((t as PressureTransmitterTestPanelViewModelBase).CommAddress)).Select(t => t.PanelName);
+                    // In fieldbus remote-comm mode, every panel except TDAP ones must have a
+                    // CommAddress. The names of those without one are joined with commas in a
+                    // single message, and setup fails.
+                    var panelNameList = UUTTestPanels.Cast<PressureTransmitterTestPanelViewModelBase>()
+                        .Where(t => !t.IsTDAPDevice && string.IsNullOrEmpty(t.CommAddress))
+                        .Select(t => t.PanelName)
+                        .ToList();
+                    if (panelNameList.Count > 0)
+                    {
                         this.DispatcherBeginInvoke(() =>
                         {
                             ACalMessageBox.ShowError(string.Format("{0}:{1}{2}", LanguageHelper.Instance.GetString("LANG_MODULE_TESTPROGRAME_TRAN_ADDRESS_EMPTY"), System.Environment.NewLine,
@@ -510,13 +514,15 @@
                 }
                 else if (this.EnabledPressureMultiplexSwitch_HARTRemoteComm)
                 {
-                    // In HART remote-comm mode, every panel must have a HART identifier from
-                    // polling. Panels without one are listed by name the same way, and setup
-                    // fails.
-                    if (UUTTestPanels.Any(t => (t as PressureTransmitterTestPanelViewModelBase).HartIdentifier == null))
-                    {
-                        var panelNameList = UUTTestPanels.Where(t => (t as PressureTransmitterTestPanelViewModelBase).HartIdentifier == null).Select(t => t.PanelName);
-
+                    // In HART remote-comm mode, every panel except TDAP ones, which are never
+                    // polled, must have a HART identifier from polling. Panels without one are
+                    // listed by name the same way, and setup fails.
+                    var panelNameList = UUTTestPanels.Cast<PressureTransmitterTestPanelViewModelBase>()
+                        .Where(t => !t.IsTDAPDevice && t.HartIdentifier == null)
+                        .Select(t => t.PanelName)
+                        .ToList();
+                    if (panelNameList.Count > 0)
+                    {
                         this.DispatcherBeginInvoke(() =>
                         {
                             ACalMessageBox.ShowError(string.Format("{0}:{1}{2}", LanguageHelper.Instance.GetString("LANG_MODULE_TESTPROGRAME_CONNECT_HART_FAILED"), System.Environment.NewLine,
